Disposing the detail form gives different results depending on how it is done. The form lets go of its detail control only when Dispose is called directly on a variable of its own type. A using block, which is how the form is opened, or a call through a base type skips that step, so a later load still reaches a disposed control. Every way of disposing should release the control, even if the base cleanup fails, and a form disposed while it is being shown must not fail. Disposing should also stop forcing a garbage collection.

The trouble starts with the parameterless Dispose that the form declares for itself. It calls base.Dispose(), sets ctrNeschopenkaDetail to null, and finishes with GC.SuppressFinalize(true) and GC.Collect(). It carries neither override nor new, and it could not be an override, because Component.Dispose() in the framework is not virtual. What it really does is hide the inherited method, so its body runs only when the compiler sees a variable typed as this very form.

A using block does not work that way. For a class it disposes through IDisposable, and that interface slot is filled by Component. Unless the class restates the interface, which it probably does not, the slot never points at the hiding method. I know that the form is opened in a using block followed by a LoadData call on the same variable, so the normal route is exactly the one that bypasses the clearing.

The comment above LoadData promises that the null check turns the call into a no-op after the public Dispose has cleared the field. That is true only for the direct call. Take a form created in a using block and kept in a second variable. When the block ends, Component.Dispose() calls Dispose(true), which disposes components if it is not null and then runs the base cleanup. ctrNeschopenkaDetail is still non-null, so LoadData(row) hands the row to a disposed control. With the clearing done in Dispose(bool), the field is null at that point and the same call does nothing.

The right home for the clearing is therefore Dispose(bool disposing). It is virtual, the form already overrides it, and every public route converges on it: the interface call, a direct Dispose(), a call through a Form or Component variable, and the framework disposing a closed modeless window. Once the work sits there, the hiding method has no purpose, and leaving it in place would only keep two cleanup paths that can drift apart again.

I did consider restating IDisposable on the class so that using would bind to the existing method. That would cure the using block and nothing else: a call through a base-typed variable, or the framework disposing the window itself, would still land on Component.Dispose() and miss the clearing. Marking the method with new would merely silence the compiler warning about hiding and leave the behaviour as it is.

Callers keep compiling. A direct detail.Dispose() on a variable of this type binds to the inherited public method once the hiding one is gone, and that one reaches Dispose(true). The using block needs no change at all, and rows loaded inside it, before disposal, are forwarded as they are now.

The two garbage collector calls should not move along with the clearing. GC.SuppressFinalize(true) boxes a boolean and suppresses finalization for that box, which has no effect on the form, and Component.Dispose() already suppresses finalization for the real object. GC.Collect() would be worse in Dispose(bool): every using block would begin to pay for a full blocking collection it does not pay for today, at a moment when the caller often still holds the form. Code that disposes the form directly does notice one difference, namely that no collection is forced any more, and I think that is right.

Order matters inside Dispose(bool). The field has to be cleared after base.Dispose(disposing), as the hiding method does now, because base cleanup may run handlers that still expect the control. The control itself is disposed by that base call as a child of the form, so I only drop the reference. I put the clearing in a finally block: if a handler throws during base cleanup, the form should not stay half disposed while still pointing at its child. The exception still travels to the caller.

The disposing flag needs respect as well. When it is false the call comes from the finalizer, and managed fields are best left alone there, so the clearing happens only when it is true. Calling Dispose twice is harmless: the second pass assigns null to a field that is already null.

Making the clearing effective has a consequence in OnShown. It calls base.OnShown(e), which raises Shown, and then calls ctrNeschopenkaDetail.OnShown() with no check, as its own comment admits. Suppose a Shown subscriber disposes the form through a Form variable. Today the field survives and the notification goes to a disposed control; if the subscriber uses the form's own type, the field is null and the call throws NullReferenceException. If I changed only Dispose(bool), the first case would start throwing too.

So OnShown has to test the field after the base call and skip the child when it is gone. The check must come after base.OnShown(e), since that is where the disposal can happen; testing beforehand would miss it. In the ordinary case the field is non-null, the child is notified after the base handler, and nothing differs. The comments on LoadData, on the field and at the top of the source should then describe one cleanup path instead of a special public method.

A test should dispose one form through IDisposable, one through a Form variable and one through its own type, and assert in each case that the private field is null and that a later LoadData does not throw. A second test should attach a Shown handler that disposes the form and confirm that showing it raises no NullReferenceException. A third could attach a throwing Disposed handler and check that the exception surfaces while the field is null regardless. It is also worth checking that the child receives its notification once when the form is shown normally.

@@ -4,7 +4,8 @@
  * on to that child control. When the form is first shown, OnShown also forwards the shown event to
  * the child. Saving and restoring user preferences go through the base form, with logging around
  * each call, and any exception is logged and swallowed. Caption, header bitmap and footer are
- * fixed overrides that the graphic base form reads.
+ * fixed overrides that the graphic base form reads. All cleanup sits in Dispose(bool), so a using
+ * block, a direct Dispose call and a call through a base type release the detail control alike.
  */
 using System;
 using System.Drawing;
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// Forwards the row to the hosted detail control, which does the actual loading. The null
-        /// check turns this into a no-op after the public Dispose has cleared the field.
+        /// Forwards the row to the hosted detail control, which does the actual loading. Disposing
+        /// the form, by whatever route, clears the field, and the null check then turns this call
+        /// into a no-op.
         /// </summary>
         public void LoadData(SeznamGridRecord rowData)
         {
@@ -65,22 +67,6 @@
         }
 
 
-        /// <summary>
-        /// Provede uvolneni pouzite pameti.
-        /// </summary>
-        public void Dispose()
-        {
-            // Uvolni okno, ovladaci prvky a komponenty formulare.
-            base.Dispose();
-
-            // Clearing the field is what makes any later LoadData call skip the child control.
-            ctrNeschopenkaDetail = null;
-
-            // Nechame Garbage Collector ukliidit zatoulane objekty
-            GC.SuppressFinalize(true);
-            GC.Collect();
-        }  // Dispose
-
         #region Event handlers
 
         /// <summary>
@@ -103,13 +89,21 @@
         }
 
 
+        /// <summary>
+        /// Raises the Shown event through the base form and then notifies the detail control,
+        /// unless the form was disposed in the meantime.
+        /// </summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
 
-            // The base handler runs first, then the child is notified. There is no null check
-            // here, so this relies on the control still being present.
-            ctrNeschopenkaDetail.OnShown();
+            // The base handler runs first, then the child is notified. A Shown subscriber may
+            // dispose the form, which clears the field, so the check has to come after the base
+            // call.
+            if (ctrNeschopenkaDetail != null)
+            {
+                ctrNeschopenkaDetail.OnShown();
+            }
         }
 
         #endregion // Event handlers
@@ -163,8 +157,12 @@
         }
 
         /// <summary>
+        /// The single cleanup path of the form. A using block, a direct Dispose call and a call
+        /// through a base type all end here, so nothing may be released in a separate public
+        /// Dispose method, which those callers would bypass.
         /// The designer components container is disposed only on an explicit dispose (disposing is
-        /// true), before the base cleanup.
+        /// true), before the base cleanup. The reference to the detail control is dropped after the
+        /// base cleanup, also only on an explicit dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -172,7 +170,21 @@
             {
                 components.Dispose();
             }
-            base.Dispose(disposing);
+
+            try
+            {
+                // Releases the window and its child controls, the detail control among them.
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                // Clearing the field is what makes any later LoadData or OnShown call skip the
+                // child control. It happens even if the base cleanup throws.
+                if (disposing)
+                {
+                    ctrNeschopenkaDetail = null;
+                }
+            }
         }
         #endregion // Method handlers
 
@@ -229,7 +241,9 @@
 
         /// <summary>
         /// The only content control of the form, created in InitializeComponent and docked to fill
-        /// the client area.
+        /// the client area. The base cleanup disposes it as a child of the form, and Dispose(bool)
+        /// then sets this field to null, so it is null exactly when the form has been explicitly
+        /// disposed.
         /// </summary>
         private DetailCtn ctrNeschopenkaDetail;
 
